On the claims call screens, every tap on a call button starts its call command, even when the command from an earlier tap has not finished. A double tap, or a tap on a second call button on the same screen, can therefore leave two call commands running side by side, and nothing shows that the first tap was taken. While one call command is running, all call buttons on that screen should be disabled and further taps ignored. They should become usable again once it ends, even if it fails. Motor claims buttons stay as they are.

The click handler in SetUpCallButton is a single expression: it asks the Func for the command, calls ExecuteAsync and drops whatever comes back. Because the result is dropped, the screen has no idea whether the command is still working. Each click is handled as if it were the first, and the button looks exactly the same before, during and after. If the command takes a moment, perhaps because it asks for confirmation or hands over to the dialler, an impatient user taps again and a second command starts beside the first.

Take a button whose command stays pending for two seconds, tapped twice within one second. Under the present lines the Func is asked twice and ExecuteAsync runs twice, with both runs overlapping. Under the new lines the first tap starts the command and disables the button, and the second does nothing, so there is one run. Now take a screen with two call buttons, which exists today because one subclass calls SetUpCallButton itself for a second number. Tapping the first and then the second currently starts two different commands. Afterwards only the first one starts, and the second button works again when that one ends.

That second case is why the state belongs to the screen and not to each button. Disabling only the tapped button inside its own lambda would be shorter, but it would leave the other number live in the middle of a call. So SetUpCallButton records each button it sets up in _callButtons, and HoldCallButtonsAsync disables the whole set. No subclass has to change: the signature, the returned button and the moment at which the Func is read all stay the same for a tap that does start a call.

Disabling alone is not quite enough. Android posts a click to the message queue when the finger lifts, so two buttons released almost together can both have a click waiting before the first handler runs. Before Android 4.4, disabling a view does not withdraw a click that is already posted. The _callInProgress flag covers that gap, since the handler checks it before asking for a command. Clicks arrive on the main thread, and the await resumes there too through the captured synchronization context, so a plain bool is sufficient.

Failures need care. I pass the task from command().ExecuteAsync() into the helper instead of making the handler async. If the Func or ExecuteAsync throws straight away, the exception leaves the handler as it does now, before any button has been touched. If the task fails later, the finally block restores the buttons and the fault stays in a discarded task, much as it does today. An async lambda with an await would turn that same fault into an unhandled exception on the main thread, which is a change nobody is asking for. This relies on ExecuteAsync returning a Task, which its name strongly suggests but which the build has to confirm.

SetUpCallButton hands the button back, so a subclass may disable it for reasons of its own. For that reason the helper holds only the buttons that are enabled when the call starts, and enables only those again. A command whose task never completes would keep the buttons disabled for as long as that screen lives. I accept that, because a timeout here would be a guess about how long a call command may take. A task that is already complete simply passes through, with the buttons disabled and enabled within the same handler.

Tests should use a command backed by a TaskCompletionSource. They should pin down that a second click while it is pending does not ask the Func again, that both buttons are disabled meanwhile, and that both return after success and after a fault. A button disabled beforehand must still be disabled afterwards. The file's opening comment also says the command is asked for on every tap, so it needs the exception spelled out.

@@ -2,12 +2,17 @@
  * Sets up the claims screens' shared chrome and buttons. SetUpScreen inflates a layout and
  * installs its toolbar as the support action bar, with an Up arrow and a title. SetUpClaimsCall
  * and SetUpMotorClaims each call it first and then fill in their own layout's views. Call-layout
- * buttons get a click handler that asks a Func for the command on every tap. Motor-layout buttons
+ * buttons get a click handler that asks a Func for the command on every tap, except that taps are
+ * ignored, and all call buttons disabled, while an earlier call command is still running.
+ * Motor-layout buttons
  * are instead bound through BindingBuilder to commands named by expressions. The shown subclasses
  * call one of the two set-up methods from OnCreate, after base.OnCreate.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Android.Widget;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -22,6 +27,10 @@
     /// </summary>
     public abstract class ClaimsView<TViewModel> : BaseSolsaViaView<TViewModel> where TViewModel : BaseSolsaViaViewModel
     {
+        // Every button set up by SetUpCallButton, so that one running call can hold them all.
+        private readonly List<Button> _callButtons = new List<Button>();
+        private bool _callInProgress;
+
         protected void SetUpScreen(int layoutId, int toolbarId, string title)
         {
             // This must come first, because until the layout is set FindViewById finds none of its
@@ -55,10 +64,35 @@
         {
             var button = FindViewById<Button>(buttonId);
             button.Text = text;
-            // command() runs at each click, so the command is read from ViewModel when the button
-            // is tapped, not when it is set up.
-            button.Click += (sender, e) => command().ExecuteAsync();
+            _callButtons.Add(button);
+            button.Click += (sender, e) =>
+            {
+                // A click that was queued before the buttons were disabled still arrives here.
+                if (_callInProgress)
+                    return;
+                // command() runs at each click that starts a call, so the command is read from
+                // ViewModel when the button is tapped, not when it is set up.
+                _ = HoldCallButtonsAsync(command().ExecuteAsync());
+            };
             return button;
+        }
+
+        // Keeps the call buttons disabled until the call command ends, whether or not it succeeds.
+        private async Task HoldCallButtonsAsync(Task call)
+        {
+            _callInProgress = true;
+            // Only the enabled ones, so that a button a subclass has disabled stays disabled.
+            var heldButtons = _callButtons.Where(b => b.Enabled).ToList();
+            heldButtons.ForEach(b => b.Enabled = false);
+            try
+            {
+                await call;
+            }
+            finally
+            {
+                _callInProgress = false;
+                heldButtons.ForEach(b => b.Enabled = true);
+            }
         }
     }
 }
